The two-stage enemy cannot be put back into its first stage. Once `IsInsecondStage` has been true, setting it to false changes only the stored flag. The enemy stays in combat, its trigger boxes stay enlarged, and the proximity child is gone, so it can never enter combat again.

The second-stage start-up is also not one-shot. Every time the player becomes visible, or the property is set to true again, the second-stage event fires again and range combat is re-armed. This includes enemies that reached the second stage through combat.

The stage should be reversible. Second-stage start-up should happen once per pass.

Right now the `IsInsecondStage` setter writes `_isInsecondStage` and only does work when the value is true. It marks `_isIntoCombat` and `_isIncreaseHealth`, and if the player is visible it starts `ChangeForSecondStageCoroutine` and `WaitForRangeCombatCoroutine`. A false value is stored and nothing else happens. The setter is reached from `IsInsecondStageProperty.LoadData`, so a saved or edited property set that flips the stage back to false leaves the enemy in a half state. The flag says first stage, but `_isIntoCombat` and `_isIncreaseHealth` are still true and range combat may already be enabled. The animation controller reads `IsInsecondStage` to choose its stage, so it would probably show first-stage visuals on an enemy that behaves as a second-stage one.

Two things make the state hard to undo. First, the enemy destroys its proximity child in three places: the close-area handler, `ClearSubGameObject`, and the `OnPreviewDestroy` handler. Once the child is destroyed, nothing can raise `OnClosePlayerAreaed` again, so a reverted enemy could never re-enter combat. Second, the combat handler grows every trigger `BoxCollider` in place and keeps no record of the old values. Take a trigger with size (2,3,1) at centre (0.5,1,0). It becomes size (2,4,1) at centre (0,0,0), and nothing can bring it back.

There is a second, smaller defect on the same path. `OnPlayerVisible` starts both coroutines whenever `args.Data` is true and `IsInsecondStage` is true. It does not check whether second-stage start-up already ran. A player who becomes visible, hides and becomes visible again makes `OnEnemySecondStageed` fire twice and restarts the range countdown. This also affects enemies that reached the second stage through `IncreaseHP`. That method sets `_isInsecondStage = true`, so any later visibility event runs `ChangeForSecondStageCoroutine` for an enemy that already raised the event. Setting the property to true twice while the player is visible has the same effect.

I want one concept, "second-stage start-up has begun", in a single flag, `_isSecondStageInitialised`. All entry points go through one method, `BeginSecondStage`. It returns at once if the flag is set. Otherwise it sets the flag, starts `ChangeForSecondStageCoroutine` and keeps the handle, then starts the range countdown. The setter and `OnPlayerVisible` both call it. `IncreaseHP` raises its own second-stage event, so it only sets the flag, which keeps a later visibility event from repeating that work. With this in place, a visibility sequence of true, false, true on a second-stage enemy raises `OnEnemySecondStageed` once instead of twice.

For the range countdown I keep the `Coroutine` handle from `StartCoroutine` in `_rangeCombatCoroutine`, and `StartRangeCombatCountdown` stops any pending one before starting a new one. This matters for the revert. If the enemy is sent back to the first stage during the 0.4 s wait, a stale coroutine would otherwise still set `CanRun = true` afterwards. `WaitForRangeCombatCoroutine` clears the handle once it has enabled the service. `ChangeForSecondStageCoroutine` likewise clears `_secondStageCoroutine` after raising the event, so stopping a finished coroutine never comes up.

The revert lives in `RevertToFirstStage`. The setter calls it only when the value goes from true to false. It stops both pending coroutines and clears `_isSecondStageInitialised`, `_isIntoCombat`, `_isIncreaseHealth` and `_isAwake`. It sets `CanRun` back to false, restores the trigger boxes and shows the proximity child again. Finally it raises `OnEnemyFirstStageed`, because the first-stage event is what puts listeners back into their first-stage state. Resetting `_isAwake` is deliberate. The next combat entry then goes through `IncreaseHP` exactly as a fresh enemy would: the awake event, health set to `_increaseHealth`, the second-stage event, and the range countdown. Health itself is not touched by the revert, because the enemy keeps no record of its health before the second stage. On the next combat entry `IncreaseHP` sets it again.

The proximity child has to survive for the revert to mean anything. In the combat handler and in `ClearSubGameObject` I deactivate it with `SetActive(false)` instead of destroying it. The `OnPreviewDestroy` handler keeps its `Destroy`, because there the enemy itself is going away and nothing will be reverted. The old comment said the handler cannot fire twice because the child is destroyed. That no longer holds by construction, so the handler now returns early when `_isIntoCombat` is already true. This is also a little stricter than before: an enemy set to the second stage before `Start` no longer enters combat if the child triggers during the one frame before `ChangeForSecondStageCoroutine` hides it. The child probably raises its event from a trigger callback, which an inactive object does not get, but the flag check does not rely on that.

The collider expansion moves out of the anonymous combat handler into `ExpandTriggerColliders`. It records centre and size for every entry in `_collider` before changing the trigger boxes, and it does nothing if it has already expanded. `RestoreTriggerColliders` writes back the recorded values for trigger boxes only and clears the expanded flag. With the earlier example, the box goes to (2,4,1) at (0,0,0) on combat and back to (2,3,1) at (0.5,1,0) on revert. Under the present code it would stay at (2,4,1) forever. `_collider` comes from `GetComponents<BoxCollider>()`, so the `as BoxCollider` cast always succeeds. The null check only skips a collider destroyed since `Start`.

Order relative to `Start` needs care, because `LoadData` can run before `Start`. If the serialized `_isInsecondStage` is true and a load sets it to false before `Start`, the revert runs while `_collider`, `_iRangeCombatService` and `_enemyClosePlayerAreaBehaviour` are still unassigned. Every step already checks for null or an unset flag, so only the flags are reset. The first-stage event is the exception. `Start` raises it on its own when `_isIntoCombat` is false, so raising it from the revert would deliver it twice, and possibly before the listeners are attached. A new `_isStarted` flag, set at the very end of `Start`, makes the revert raise it only after `Start` has run.

I considered a lighter fix: make a false value just clear `_isIntoCombat` and `_isIncreaseHealth`. That leaves the grown trigger boxes, the missing proximity child and a possibly pending range coroutine. The enemy would report the first stage but could not behave as one. Another option is to recreate the proximity child on revert, but nothing in this class knows how to build it. Hiding and showing it is the only approach that uses what the component already holds.

Callers keep what they use. The four events, `IsInsecondStage`, `WaitForRangeCombatTime`, `IncreaseHealth`, the property classes and `GetFullName` keep their names and signatures. The stored format of the property set does not change, so the existing property-loading test for `WaitForRangeCombatTime` is unaffected. What does change, visibly, is this: setting the property to false on a second-stage enemy now raises the first-stage event and disables range combat. The second-stage event no longer repeats on later visibility events or on repeated true values. The proximity child is hidden rather than destroyed on combat and second-stage start-up.

The close-area handler comment about the area child, and the `LoadData` comment that says loading goes through the setter, need rewording to cover the false case. The comment on `IncreaseHP` being guarded now says "once per pass through the first stage", since a revert reopens it.

A test should pin these points. Setting the property true and then raising two visible events delivers `OnEnemySecondStageed` once. Going true, then false, after `Start` delivers `OnEnemyFirstStageed` and leaves `CanRun` false even after the range delay has passed. Entering combat and then reverting restores a trigger box's exact centre and size. A false value loaded before `Start` delivers the first-stage event only once.

@@ -96,6 +96,41 @@
 		/// 靠近玩家激活敌人对象
 		/// </summary>
 		private EnemyClosePlayerAreaBehaviour _enemyClosePlayerAreaBehaviour;
+
+		/// <summary>
+		/// Start是否已执行
+		/// </summary>
+		private bool _isStarted;
+
+		/// <summary>
+		/// 二阶段初始化是否已开始(每次进入二阶段只执行一次)
+		/// </summary>
+		private bool _isSecondStageInitialised;
+
+		/// <summary>
+		/// 二阶段初始化协程
+		/// </summary>
+		private Coroutine _secondStageCoroutine;
+
+		/// <summary>
+		/// 等待远程攻击激活的协程
+		/// </summary>
+		private Coroutine _rangeCombatCoroutine;
+
+		/// <summary>
+		/// 触发碰撞体是否已经扩大
+		/// </summary>
+		private bool _isTriggerExpanded;
+
+		/// <summary>
+		/// 进入战斗前碰撞体的中心
+		/// </summary>
+		private Vector3[] _triggerCenters;
+
+		/// <summary>
+		/// 进入战斗前碰撞体的尺寸
+		/// </summary>
+		private Vector3[] _triggerSizes;
 		
 		/// <summary>
 		/// 等待远程功能开启的时间
@@ -133,6 +168,7 @@
 			get { return _isInsecondStage; }
 			set
 			{
+				bool wasInSecondStage = _isInsecondStage;
 				_isInsecondStage = value;
 				if (value)
 				{
@@ -142,13 +178,17 @@
 					_isIncreaseHealth = true;
 
 					var playerBehaviour = FindObjectOfType<PlayerController>();
-                    // If the player is not visible yet, OnPlayerVisible starts these coroutines
-                    // once the player becomes visible.
+                    // If the player is not visible yet, OnPlayerVisible starts the second stage
+                    // once the player becomes visible. Repeated true values do not start it again.
                     if (playerBehaviour != null && playerBehaviour.IsVisible)
                     {
-                        StartCoroutine(ChangeForSecondStageCoroutine());
-                        StartCoroutine(WaitForRangeCombatCoroutine());
+                        BeginSecondStage();
                     }
+				}
+				else if (wasInSecondStage)
+				{
+					// Going from the second stage back to false returns the enemy to its first stage.
+					RevertToFirstStage();
 				}
 			}
 		}
@@ -159,11 +199,10 @@
 			if (args == null) return;
             bool type = args.Data;
             // The Unity null check on this skips a component that was destroyed while its handler
-            // was still subscribed.
+            // was still subscribed. Later visibility events do not repeat the second stage.
             if (type && this != null && IsInsecondStage)
             {
-                StartCoroutine(ChangeForSecondStageCoroutine());
-                StartCoroutine(WaitForRangeCombatCoroutine());
+                BeginSecondStage();
             }
 		}
 
@@ -214,30 +253,25 @@
 			_enemyClosePlayerAreaBehaviour = GetComponentInChildren<EnemyClosePlayerAreaBehaviour>();
 			if (_enemyClosePlayerAreaBehaviour != null)
 			{
-				// The area child triggers combat once and is then destroyed, so this handler
-				// cannot fire a second time.
+				// The area child is only hidden after triggering, so a revert to the first stage
+				// can show it again; the combat check keeps it from entering combat twice.
 				_enemyClosePlayerAreaBehaviour.OnClosePlayerAreaed += delegate(object o, System.EventArgs e)
 				{
+					if (_isIntoCombat) return;
 					OnEnemyIntoCombatedEvent();
 					_isIntoCombat = true;
-					Destroy(_enemyClosePlayerAreaBehaviour.gameObject);
+					if (_enemyClosePlayerAreaBehaviour)
+					{
+						_enemyClosePlayerAreaBehaviour.gameObject.SetActive(false);
+					}
 				};
 			}
 			OnEnemyIntoCombated += delegate(object o, System.EventArgs e)
 			{
-				// IncreaseHP is guarded by _isIncreaseHealth, so health is set at most once.
+				// IncreaseHP is guarded by _isIncreaseHealth, so health is set at most once per
+				// pass through the first stage.
 				IncreaseHP();
-				foreach (BoxCollider item in _collider)
-				{
-					if (item.isTrigger)
-					{
-						// Trigger boxes are recentred in x and y and grow by 1 in height. For
-						// example, a size of (2,3,1) at a centre of (0.5,1,0) becomes (2,4,1) at
-						// (0,0,0).
-						item.center = new Vector3(0, 0, item.center.z);
-						item.size = new Vector3(item.size.x, item.size.y + 1, item.size.z);
-					}
-				}
+				ExpandTriggerColliders();
 			};
 			_damageBehaviour.OnPreviewDestroy += delegate(object s, DestroyCharEventArgs t)
 			{
@@ -248,6 +282,7 @@
 					Destroy(_enemyClosePlayerAreaBehaviour.gameObject);
 				}
 			};
+			_isStarted = true;
 		}
 
 		private void IncreaseHP()
@@ -271,8 +306,11 @@
 				if (!_isInsecondStage)
 				{
 					OnEnemySecondStageedEvent();
-					StartCoroutine(WaitForRangeCombatCoroutine());
+					StartRangeCombatCountdown();
 					_isInsecondStage = true;
+					// Reached through combat, so a later visibility event must not run the
+					// second-stage start-up and raise the event a second time.
+					_isSecondStageInitialised = true;
 				}
 				_isIncreaseHealth = true;
 			}
@@ -288,6 +326,7 @@
 			// this starts.
 			yield return StartCoroutine(UtilHelper.WaitForSeconds(_waitForRangeCombatTime));
 			if (_iRangeCombatService != null) _iRangeCombatService.CanRun = true;
+			_rangeCombatCoroutine = null;
 		}
 
         /// <summary>
@@ -301,16 +340,115 @@
 			yield return null;
 			OnEnemySecondStageedEvent();
 			ClearSubGameObject();
-		}
-
-		/// <summary>
-		/// 清理掉子物体
+			_secondStageCoroutine = null;
+		}
+
+		/// <summary>
+		/// 隐藏子物体(回到一阶段时重新显示)
 		/// </summary>
 		private void ClearSubGameObject()
 		{
 			if (_enemyClosePlayerAreaBehaviour)
 			{
-				Destroy(_enemyClosePlayerAreaBehaviour.gameObject);
+				_enemyClosePlayerAreaBehaviour.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// 开始二阶段初始化(每次进入二阶段只执行一次)
+		/// </summary>
+		private void BeginSecondStage()
+		{
+			if (_isSecondStageInitialised) return;
+			_isSecondStageInitialised = true;
+			_secondStageCoroutine = StartCoroutine(ChangeForSecondStageCoroutine());
+			StartRangeCombatCountdown();
+		}
+
+		/// <summary>
+		/// 开始等待远程攻击的激活，取消尚未完成的等待
+		/// </summary>
+		private void StartRangeCombatCountdown()
+		{
+			if (_rangeCombatCoroutine != null)
+			{
+				StopCoroutine(_rangeCombatCoroutine);
+			}
+			_rangeCombatCoroutine = StartCoroutine(WaitForRangeCombatCoroutine());
+		}
+
+		/// <summary>
+		/// 扩大触发碰撞体并记录原始值
+		/// </summary>
+		private void ExpandTriggerColliders()
+		{
+			if (_isTriggerExpanded || _collider == null) return;
+			_triggerCenters = new Vector3[_collider.Length];
+			_triggerSizes = new Vector3[_collider.Length];
+			for (int i = 0; i < _collider.Length; i++)
+			{
+				BoxCollider item = _collider[i] as BoxCollider;
+				if (item == null) continue;
+				_triggerCenters[i] = item.center;
+				_triggerSizes[i] = item.size;
+				if (item.isTrigger)
+				{
+					// Trigger boxes are recentred in x and y and grow by 1 in height. For
+					// example, a size of (2,3,1) at a centre of (0.5,1,0) becomes (2,4,1) at
+					// (0,0,0).
+					item.center = new Vector3(0, 0, item.center.z);
+					item.size = new Vector3(item.size.x, item.size.y + 1, item.size.z);
+				}
+			}
+			_isTriggerExpanded = true;
+		}
+
+		/// <summary>
+		/// 还原触发碰撞体
+		/// </summary>
+		private void RestoreTriggerColliders()
+		{
+			if (!_isTriggerExpanded || _collider == null) return;
+			for (int i = 0; i < _collider.Length; i++)
+			{
+				BoxCollider item = _collider[i] as BoxCollider;
+				if (item == null || !item.isTrigger) continue;
+				item.center = _triggerCenters[i];
+				item.size = _triggerSizes[i];
+			}
+			_isTriggerExpanded = false;
+		}
+
+		/// <summary>
+		/// 回到一阶段
+		/// </summary>
+		private void RevertToFirstStage()
+		{
+			if (_secondStageCoroutine != null)
+			{
+				StopCoroutine(_secondStageCoroutine);
+				_secondStageCoroutine = null;
+			}
+			if (_rangeCombatCoroutine != null)
+			{
+				StopCoroutine(_rangeCombatCoroutine);
+				_rangeCombatCoroutine = null;
+			}
+			// The next combat entry runs the awake, health and second-stage steps again.
+			_isSecondStageInitialised = false;
+			_isIntoCombat = false;
+			_isIncreaseHealth = false;
+			_isAwake = false;
+			if (_iRangeCombatService != null) _iRangeCombatService.CanRun = false;
+			RestoreTriggerColliders();
+			if (_enemyClosePlayerAreaBehaviour)
+			{
+				_enemyClosePlayerAreaBehaviour.gameObject.SetActive(true);
+			}
+			// Before Start, Start raises the first-stage event itself.
+			if (_isStarted)
+			{
+				OnEnemyFirstStageedEvent();
 			}
 		}
 
@@ -414,7 +552,8 @@
 				if (behaviour)
 				{
 					// This goes through the setter, so loading true also marks combat and may
-					// start the second-stage coroutines at once.
+					// start the second-stage coroutines at once; loading false on an enemy in
+					// the second stage returns it to the first stage.
 					behaviour.IsInsecondStage = (bool)Value;
 				}
 			}
